The game service sign-in action has no answer for a service that never replies. If neither a connection nor a disconnection is ever reported, the action sends no event, and a state machine waiting for one is stuck on its sign-in state for good. Let the designer give an optional limit in seconds. When it runs out, the disconnection event should be sent and a late reply ignored. With a limit set, the action should finish only once the outcome is known, and leaving the state early should end the wait. Without a limit, everything must behave as it does today.

OnEnter subscribes to the connected and disconnected events, calls Connect and then calls Finish. From that point only the two handlers can send anything: OnPlayerConnected sends connect after filling the ID and name, and OnPlayerDisconnected sends disconnect. Nothing covers the third possibility, that the service raises neither event. The action is finished by then, so it gets no further updates and has no way to notice the silence. A state whose only ways out are those two events is then never left.

The outcome to send already exists. The header says that a device where sign-in is skipped gets disconnect at once, so that event already means carrying on without the service. Running out of time means the same to the game, and a third event would oblige every designer who sets a limit to wire one more transition. I therefore let the timeout go through OnPlayerDisconnected itself. That method already detaches both handlers before it reports, so a reply that arrives after the limit finds nobody listening and cannot send a second event or overwrite the outputs.

To measure time, the action has to stay active, because a finished action is not updated. That moves the moment of finishing, which a state machine that relies on it would notice, so it must happen only when a limit is requested. A timeout that is null, zero or negative leads to the same immediate Finish as now. The null case matters in practice: the tests build this action with an object initializer that sets only the two events and the two outputs, so the new field is null there and those runs must keep their results.

Connect may well raise its event before it returns, and the handlers are attached first so that such an event is caught. After Connect I therefore need to know whether an answer has already come. The answered flag records that. If it is set, OnEnter falls through to Finish as it does today, and if it is not set and the limit is positive, waiting becomes true and OnEnter returns. Setting waiting only after Connect also means that the reporting code does not call Finish for an answer inside the call, so Finish is not called twice.

Which clock to use needs some care. A sign-in screen probably pauses the game while the player picks an account, and a plain wall clock could then use up the limit in one jump just before the successful reply is delivered. Scaled time has the opposite fault, since a menu that sets the time scale to zero would stop the countdown. Taking the unscaled frame time, capped at Time.maximumDeltaTime, avoids both: a long pause costs one maximum step, and a frozen time scale costs nothing extra.

Take a limit of 1 with frames of 0.25 seconds and a service that stays silent. Under the present lines OnEnter finishes and no event follows, however many frames pass. Under the new lines remaining goes 0.75, 0.5, 0.25, 0, and the fourth update sends disconnect and then finishes the action. With the same limit and a connection reported after two frames, remaining stands at 0.5, the ID and name are written, connect is sent and the action finishes.

Leaving the state in the middle of a timed wait is the next case. The countdown stops with the state, so handlers left attached could send an event into some unrelated state much later. OnExit therefore detaches them, but only while waiting is true. An action without a limit has finished long before its reply, and its handlers must survive the exit exactly as they do now, because a state machine may move on and pick up the result through a global transition.

Sending the event can also lead straight back into the same state, for example when disconnect is wired as a retry. If that transition runs inside Fsm.Event, a new wait has begun by the time the call returns, and an unconditional Finish would cut it short. The reporting code clears waiting before it sends and calls Finish only if waiting is still false afterwards. It sends the event first and finishes second, so that a transition on finishing cannot overtake the real outcome.

Tests should pin down a silent service with a limit, where exactly one disconnect arrives and a later connection changes nothing. They should also cover a reply inside Connect with a limit set, a reply during the wait, leaving the state before the reply, and a silent service without a limit, where the action still finishes immediately and a late reply is still reported. The header comment says that OnEnter finishes after starting Connect, so it needs a sentence on the timed case.

@@ -3,7 +3,8 @@
  * event. On a device whose model name contains "amazon", the sign-in is skipped and disconnect is
  * sent at once. Otherwise OnEnter attaches both handlers, starts Connect and finishes. Whichever
  * handler fires first detaches both of them. On connect it also copies the player's ID and name
- * into the outputs, then sends its event.
+ * into the outputs, then sends its event. With a timeout set, the action finishes only once there
+ * is an outcome, and no answer within that time counts as a disconnect.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -26,6 +27,14 @@
         public FsmString gameServiceID;
         public FsmString gameServiceName;
 
+        [ActionSection("Timeout")]
+        [Tooltip("Seconds to wait for an answer before sending the disconnection event. Zero sets no limit.")]
+        public FsmFloat timeout;
+
+        bool answered;
+        bool waiting;
+        float remaining;
+
 
         public override void Reset()
         {
@@ -33,6 +42,7 @@
             gameServiceName = null;
             connect = null;
             disconnect = null;
+            timeout = null;
         }
 
         public override void OnEnter()
@@ -52,10 +62,38 @@
 				UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
 				UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
 				UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
+				answered = false;
+				remaining = timeout == null ? 0f : timeout.Value;
 				SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect();
+				// The answer may already have come during Connect; only a missing one is waited for.
+				if (!answered && remaining > 0f) {
+					waiting = true;
+					return;
+				}
             }
 	
 			Finish();
+        }
+
+        public override void OnUpdate()
+        {
+            if (!waiting) return;
+
+            // A sign-in screen can pause the game, so one long frame counts as the maximum step at most.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (remaining <= 0f) {
+                OnPlayerDisconnected();
+            }
+        }
+
+        public override void OnExit()
+        {
+            // A timed wait belongs to this state, so an answer after leaving it is not reported.
+            if (waiting) {
+                waiting = false;
+                UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
+                UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
+            }
         }
 
         void OnPlayerConnected()
@@ -67,14 +105,26 @@
 			// The ID and name are written before connect is sent, so the next state can read them.
 			gameServiceID.Value = SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Player.PlayerId;
             gameServiceName.Value = SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Player.Name;
-            Fsm.Event(connect);
+            ReportOutcome(connect);
         }
 
         void OnPlayerDisconnected()
         {
             UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
             UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
-            Fsm.Event(disconnect);
+            ReportOutcome(disconnect);
+        }
+
+        void ReportOutcome(FsmEvent outcome)
+        {
+            bool wasWaiting = waiting;
+            answered = true;
+            waiting = false;
+            Fsm.Event(outcome);
+            // The event may lead straight back into this state; a new wait begun there keeps running.
+            if (wasWaiting && !waiting) {
+                Finish();
+            }
         }
     }
 }
